The retention rule calls and the mirror break, release and resync calls each open a proxy to the local snap remote service and dispose of it on the way out. If disposing fails, that failure replaces whatever the call itself produced. A real error is hidden behind a cleanup error, and an operation that succeeded is reported as failed, which matters most for break, release and resync. Callers of these six operations should always get the operation's own answer or its own exception, whatever happens during cleanup. Successful cleanup should behave as it does today.

Six operations share one shape: SDRetentionPolicyRuleGet, SDRetentionPolicyRuleRemove, SDRetentionPolicyRuleSet, SDSnapmirrorBreak, SDSnapmirrorRelease and SDSnapmirrorResync. Each asks SdProxyFactory for a proxy on localhost, port 808, inside a using statement, and returns the result of the method with the same name on that proxy. The comment on the first of them promises that any exception from the proxy call reaches the caller unchanged. That promise is what I want to make true, because the using statement does not keep it in every case.

The cause is how using unwinds. It is a try with a finally that calls Dispose, and an exception thrown from a finally replaces the one already in flight. The same goes for a return value: the return expression is evaluated first, then Dispose runs, and if Dispose throws, the value is discarded and the caller gets the exception instead. So the outcome of the remote operation survives only as long as cleanup is clean.

This is not a remote corner. The proxy is probably a WCF client, and for those Dispose amounts to Close, which throws when the channel has already faulted. A channel typically faults because the call has just failed. The situation in which the caller most needs the first exception is therefore the one in which it is most likely to be overwritten by a second one that says only that the channel is in the faulted state. I still have to check the proxy's base class to be sure of this, but the fix does not depend on it: any Dispose that can throw has the same effect.

Take a break request where the proxy call throws a TimeoutException and Dispose then throws a CommunicationObjectFaultedException. With the present lines the caller of SDSnapmirrorBreak sees the CommunicationObjectFaultedException, and the timeout is gone; it is not even kept as an inner exception. With the new lines Dispose still runs and still fails, but that failure stops inside the cleanup step, and the TimeoutException goes on to the caller with its own type, message and stack trace.

Now take a resync request where the proxy returns a response and Dispose then throws an InvalidOperationException. Today the response is thrown away and the caller believes the resync failed, although the service has answered. It may well try again. With the new lines the caller receives that response. When neither the call nor Dispose throws, both versions return the same object after the proxy has been disposed.

I considered protecting only the failing path and letting a Dispose error through after a success. That would be the narrower change, but it keeps the worse half for operations that alter state: break, release and resync would still report failure after completing. Once the answer is in hand, nothing in the cleanup can make it less valid, so the rule is the same on both paths. It also makes the code simpler, since no flag has to record whether the operation finished.

Another route would be to catch errors in these methods and write them into the returned response. I reject that because it changes what callers deal with: they receive exceptions from these operations today and probably have handling for them. Turning a thrown error into a normal return could make a failed break look like a finished one to code that only waits for an exception. The point is to deliver the right exception, not to stop delivering it.

I also do not want to call Close and Abort on the proxy by hand, the usual recipe for WCF clients. All that these methods rely on now is that the proxy can be used in a using statement, so IDisposable is the only contract I can lean on safely. DisposeProxy takes an IDisposable for that reason. It has a practical benefit as well: if the proxy type implements Dispose explicitly, a direct call on the concrete type would not compile, while a call through the interface does.

Repeating a nested try in six methods would bury the one line that differs between them, and a later operation could easily miss it. So the lifetime of the proxy goes into one private generic method, CallSnapRemote, which creates the proxy, runs the given operation and cleans up in a finally. Each public method then states only which proxy method it forwards to. The response type is inferred from the lambda, so the calls stay short, and Func comes from the System namespace the lambdas can already use.

A few edges need care. Creating the proxy stays outside the try, as it effectively is with using, so an exception from the factory reaches the caller as before and there is nothing to dispose. If the factory ever returned null, the operation would throw a NullReferenceException, and the failed cleanup that follows would be absorbed, so the caller sees the same exception type as now. The finally holds no return or throw of its own, so it cannot disturb the exception in flight. The catch is deliberately wide, because no type of cleanup error should win over the result, and it surrounds nothing but the Dispose call.

What a caller can notice is confined to the cases where Dispose throws. The public signatures are unchanged, and the service host, which holds a SnapMirrorService field, needs no adjustment. The cost is that a cleanup failure is no longer seen by anyone, which I accept because the proxy serves one call and is never used again. Two comments have to follow: the one that speaks of the using block, and the one on SDSnapmirrorBreak that says there is no local handling of errors.

Tests should pin down four combinations: the operation succeeds or throws, and Dispose succeeds or throws. In each, the caller must get the operation's own response instance or its own exception instance, and Dispose must have been attempted exactly once. The static factory makes a fake proxy awkward to supply, so this probably needs either a local test endpoint that faults the channel or a check of the private methods through reflection. At least one retention rule call and one mirror call should be covered, to confirm that each forwards to its matching proxy method.

@@ -18,43 +18,65 @@
     public class SnapMirrorService : SmServiceProvider, SDSnapRemote_v1_3
     {
         /// <summary>
-        /// A new proxy is made for each call and disposed when the using block exits, after the
-        /// result is returned. Any exception from the proxy call reaches the caller unchanged.
+        /// Runs one operation on a proxy of its own and gives the caller what the operation itself
+        /// produced: its answer, or the exception it threw. The proxy is disposed either way.
+        /// </summary>
+        private static TResponse CallSnapRemote<TResponse>(Func<SDSnapRemote_v1_3Proxy, TResponse> operation)
+        {
+            SDSnapRemote_v1_3Proxy proxy = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808);
+            try
+            {
+                return operation(proxy);
+            }
+            finally
+            {
+                DisposeProxy(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a proxy without letting a failure escape. This runs while an answer or an
+        /// exception is on its way to the caller, and an exception from here would replace it.
+        /// </summary>
+        private static void DisposeProxy(IDisposable proxy)
+        {
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the operation is already settled and the proxy is not used again,
+                // so a cleanup error has nothing to add.
+            }
+        }
+
+        /// <summary>
+        /// A new proxy is made for each call and disposed before the result reaches the caller. Any
+        /// exception from the proxy call arrives unchanged, even if disposing of the proxy fails.
         /// </summary>
         public SDRetentionPolicyRuleGetResponse SDRetentionPolicyRuleGet(SDRetentionPolicyRuleGetRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDRetentionPolicyRuleGet(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDRetentionPolicyRuleGet(request));
         }
 
         public SDRetentionPolicyRuleRemoveResponse SDRetentionPolicyRuleRemove(SDRetentionPolicyRuleRemoveRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDRetentionPolicyRuleRemove(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDRetentionPolicyRuleRemove(request));
         }
 
         public SDRetentionPolicyRuleSetResponse SDRetentionPolicyRuleSet(SDRetentionPolicyRuleSetRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDRetentionPolicyRuleSet(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDRetentionPolicyRuleSet(request));
         }
 
         /// <summary>
-        /// Same pass-through pattern: one proxy per call, disposed on exit, with no local handling
-        /// of errors.
+        /// Same pass-through pattern: one proxy per call, disposed on exit. Errors from the call go
+        /// to the caller; only a failure to dispose of the proxy is dropped.
         /// </summary>
         public SDSnapmirrorBreakResponse SDSnapmirrorBreak(SDSnapmirrorBreakRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDSnapmirrorBreak(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDSnapmirrorBreak(request));
         }
 
         /// <summary>
@@ -92,18 +114,12 @@
         /// </summary>
         public SDSnapmirrorReleaseResponse SDSnapmirrorRelease(SDSnapmirrorReleaseRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDSnapmirrorRelease(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDSnapmirrorRelease(request));
         }
 
         public SDSnapmirrorResyncResponse SDSnapmirrorResync(SDSnapmirrorResyncRequest request)
         {
-            using (SDSnapRemote_v1_3Proxy response = SdProxyFactory.GetSdSnapRemoteProxy("localhost", 808))
-            {
-                return response.SDSnapmirrorResync(request);
-            }
+            return CallSnapRemote(proxy => proxy.SDSnapmirrorResync(request));
         }
 
         /// <summary>
